A support attachment upload can describe three different versions of the same file. If the file changes after its size is registered, for example a log that is still being appended to, the registered size, the uploaded bytes and the confirmed SHA-256 no longer agree, and the attachment cannot be verified. Please make each upload settle on one size: send exactly that many bytes and confirm with the hash of the bytes really sent. A file that has become shorter by then should fail with a clear error. Files that do not change must upload and report progress as before.

The upload of one attachment looks at the file on disk several separate times. UploadSupportAttachmentAsync measures the size once and uses it for the create and complete requests. PutFileAsync then takes its own length from a new FileInfo and sends whatever the file holds at that moment. After the PUT, ComputeSha256 opens the file once more and hashes it as it is then. Nothing ties these readings together.

For a finished archive that is harmless, because every reading gives the same answer. Diagnostic files are less well behaved: a log can be appended to, or an export rewritten, between two of those moments. The gaps are not small either. A network round trip sits between measuring and sending, and the whole transfer, possibly with a retry, sits between measuring and hashing.

A small example shows it. Say the file holds "abc" when it is registered and sent, and one more byte makes it "abcd" before the hash is taken. The present lines confirm Size 3 with the hash of four bytes, which starts 88d4266f, while the uploaded object holds three bytes whose hash starts ba7816bf. The upload itself is fine, but its confirmation is wrong. With the new lines the confirmation carries Size 3 and the hash starting ba7816bf, whatever happens to the file afterwards.

Growth before the PUT goes wrong differently. Take a file registered at 100000 bytes that has reached 150000 when PutFileAsync measures it. Today all 150000 bytes go out and the complete request still says 100000. I want the size from the create request to govern the transfer, so the copy loop asks for 81920 bytes, then 18080, then zero, and stops. The stored object then has the length that was announced.

So the size becomes a parameter that travels from the first measurement down to the content, and the hash travels back up. PutFileAsync returns the hash of what it sent, the retry wrapper returns the hash of the attempt that succeeded, and the complete request uses that value. If the file is rewritten between two attempts, the second attempt starts a new SHA256 and a new read from byte zero, so nothing from the failed attempt leaks into the result.

The simplest alternative is to call ComputeSha256 before the PUT instead of after it. That only moves the gap: the file can still change between hashing and sending, and every upload still reads the file twice. Holding one open stream across the create call, the PUT and the retry would also give consistency, but File.OpenRead shares the file for reading only, so a program writing its log would be shut out for longer than it is now. Hashing the chunks as they are written avoids both problems and saves a full read of what may be a large catalog.

Dropping the second read has another benefit. Today a program that reopens its log for writing just after the transfer can make the File.OpenRead inside ComputeSha256 fail, and then a completed upload is never confirmed. With the hash already in hand, nothing after the PUT depends on the file being readable.

Ownership of the hash object needs care. Some versions of HttpClient dispose the request content before PutAsync hands back the response, so a SHA256 owned by ProgressStreamContent could already be gone when I want its result. I create it in PutFileAsync, pass it in, and finalise it there once the status is known to be successful. The content only feeds it through TransformBlock, which works on the older framework as well as on the newer runtimes.

A file that has become shorter cannot be repaired by stopping early, because the promised bytes do not exist. The present code measures again, sends the shorter content and confirms the old size. I compare stream.Length with the size right after opening and throw an IOException that states both numbers, before that attempt's PUT is made. The retry wrapper probably treats this as transient and tries once more; that costs one more open of the file and gives a writer that is halfway through replacing it a second chance, so I leave the classification alone.

UploadFileToPresignedUrlAsync is public and probably part of the interface, so its signature and its plain Task result stay. It measures the file once and hands over to a private method that holds the retry loop. Two small differences follow for a direct caller. A missing file now fails at that measurement instead of going through the attempts first, and a file that shrinks between attempts fails instead of being sent at its new length. Both fit the rule that one upload has one size.

ComputeSha256 is public too, so it stays with the same result even though the upload no longer calls it. Its formatting, lowercase hex without dashes, is what the server already receives, so I share that step between it and the new path instead of writing the expression twice. For a file that does not change, the confirmed value must be character for character the same as before. An empty file works as well: no chunk is fed, and finalising gives the ordinary hash of zero bytes.

Progress keeps its meaning. The view model passes a Progress callback and forwards BytesSent to its own tracker, and both the type and the reporting interval stay as they are. The cap in Report exists because the loop could read past totalBytes. Since each read is now limited to what remains, bytesSent cannot pass the total, and the cap and its comment would only mislead. For a file that grew, the reported total is now the registered size, which is also the total a caller would expect from its own earlier measurement.

One limit should be stated plainly. Sending the first part of a grown file suits an append-only log, but an archive that was replaced by a longer one is still cut at the old length. The confirmation will be truthful about those bytes, yet the archive may not open. Solving that would need a private copy of the file before registration, with the disk space that implies, and I do not think this method should make that choice for its callers.

Tests should use a local HTTP listener that records the body. An unchanged file larger than one 81920-byte chunk should arrive whole, and the confirmed hash should equal ComputeSha256 of it. A file appended to after the create call should arrive at its registered length, with a hash matching the recorded body. A file changed right after the PUT should still be confirmed with the hash of the recorded body. A truncated file should give the IOException with no PUT recorded, and a first answer of 500 followed by success should give the hash of the second body only.

@@ -135,8 +135,8 @@
         public async Task UploadSupportAttachmentAsync(string ticketId, string filePath, string diagnosticType,
             string contentType, IProgress<SupportUploadProgress> progress = null)
         {
-            // Size is measured once and used for both the create and complete requests. The
-            // SHA-256 is computed later from the file as it is at that point.
+            // Size is measured once and holds for the whole upload: the create request, the number
+            // of bytes sent and the complete request. The SHA-256 is taken from the sent bytes.
             var fileInfo = new FileInfo(filePath);
             long size = fileInfo.Length;
             string filename = Path.GetFileName(filePath);
@@ -159,13 +159,13 @@
 
             // The bytes go to the upload URL returned by the create call, not to the API
             // endpoints.
-            await UploadFileToPresignedUrlAsync(attachmentInit.UploadUrl, filePath, contentType, progress);
-
-            // Reached only when the PUT finished without an exception. Hashing here reads the
-            // whole file a second time.
+            string sha256 = await PutWithRetryAsync(attachmentInit.UploadUrl, filePath, size, contentType, progress);
+
+            // Reached only when the PUT finished without an exception. The hash describes the
+            // bytes of the attempt that succeeded, so the file is not read again here.
             await CompleteAttachmentAsync(ticketId, attachmentInit.AttachmentId, new CompleteSupportAttachmentRequest
             {
-                Sha256 = ComputeSha256(filePath),
+                Sha256 = sha256,
                 Size = size
             });
         }
@@ -176,6 +176,16 @@
         /// </summary>
         public async Task UploadFileToPresignedUrlAsync(string url, string filePath, string contentType,
             IProgress<SupportUploadProgress> progress = null)
+        {
+            await PutWithRetryAsync(url, filePath, new FileInfo(filePath).Length, contentType, progress);
+        }
+
+        /// <summary>
+        /// Sends the first 'size' bytes of the file and returns the SHA-256 of what the successful
+        /// attempt sent. The size is the same for both attempts, even if the file grows in between.
+        /// </summary>
+        private async Task<string> PutWithRetryAsync(string url, string filePath, long size, string contentType,
+            IProgress<SupportUploadProgress> progress)
         {
             Exception lastError = null;
             // At most two attempts. A timeout on attempt 0 leads to a retry. A 'S3 upload failed
@@ -185,11 +195,10 @@
             {
                 try
                 {
-                    // PutFileAsync reopens the file and builds a new client and content each time.
-                    // A retry therefore restarts the upload from byte zero, and reported progress
-                    // starts again at 0.
-                    await PutFileAsync(url, filePath, contentType, progress);
-                    return;
+                    // PutFileAsync reopens the file and builds a new client, content and hash each
+                    // time. A retry therefore restarts the upload from byte zero, and reported
+                    // progress starts again at 0.
+                    return await PutFileAsync(url, filePath, size, contentType, progress);
                 }
                 catch (Exception ex)
                 {
@@ -209,13 +218,21 @@
         /// BitConverter yields 'AB-01-…'; removing dashes and lowercasing gives 'ab01…', 64
         /// characters for the 32-byte hash.
         /// </summary>
+        private static string ToLowerHex(byte[] hash)
+        {
+            return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Hashes the whole file as it is on disk at the time of the call. Uploads do not use this;
+        /// they hash the bytes while sending them.
+        /// </summary>
         public static string ComputeSha256(string filePath)
         {
             using (var stream = File.OpenRead(filePath))
             using (var sha = SHA256.Create())
             {
-                var hash = sha.ComputeHash(stream);
-                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+                return ToLowerHex(sha.ComputeHash(stream));
             }
         }
 
@@ -244,14 +261,22 @@
         /// Static and independent of BaseApi, so the shared client's Authorization header is not
         /// attached to this request.
         /// </summary>
-        private static async Task PutFileAsync(string url, string filePath, string contentType, IProgress<SupportUploadProgress> progress)
-        {
-            long totalBytes = new FileInfo(filePath).Length;
-
+        private static async Task<string> PutFileAsync(string url, string filePath, long size, string contentType,
+            IProgress<SupportUploadProgress> progress)
+        {
             using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(15) })
             using (var stream = File.OpenRead(filePath))
-            using (var content = new ProgressStreamContent(stream, totalBytes, progress))
-            {
+            using (var sha = SHA256.Create())
+            using (var content = new ProgressStreamContent(stream, size, sha, progress))
+            {
+                // A longer file is cut off at size, but a shorter one cannot supply the bytes that
+                // were promised, so it fails before anything is sent.
+                if (stream.Length < size)
+                {
+                    throw new IOException(
+                        $"File shrank from {size} to {stream.Length} bytes before it could be uploaded");
+                }
+
                 // Falls back to application/zip when no content type is given.
                 content.Headers.ContentType = new MediaTypeHeaderValue(contentType ?? "application/zip");
 
@@ -263,6 +288,10 @@
                     // the text changes retry behavior.
                     throw new HttpRequestException($"S3 upload failed ({(int)response.StatusCode}): {body}");
                 }
+
+                // The content has already fed every sent chunk into sha; this only closes the hash.
+                sha.TransformFinalBlock(new byte[0], 0, 0);
+                return ToLowerHex(sha.Hash);
             }
         }
 
@@ -301,10 +330,18 @@
             private const long ReportIntervalMs = 100;
             private const int BufferSize = 81920;
 
-            public ProgressStreamContent(Stream stream, long totalBytes, IProgress<SupportUploadProgress> progress)
+            /// <summary>
+            /// Receives every chunk that is sent. The caller owns, finalizes and disposes it,
+            /// because HttpClient may dispose this content before PutAsync returns.
+            /// </summary>
+            private readonly HashAlgorithm sha;
+
+            public ProgressStreamContent(Stream stream, long totalBytes, HashAlgorithm sha,
+                IProgress<SupportUploadProgress> progress)
             {
                 this.stream = stream;
                 this.totalBytes = totalBytes;
+                this.sha = sha;
                 this.progress = progress;
             }
 
@@ -322,9 +359,13 @@
             {
                 var buffer = new byte[BufferSize];
                 int read;
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                // Each read asks for no more than what is left of totalBytes, so a file that has
+                // grown still matches the announced length. At the end the count is 0 and so is read.
+                while ((read = await stream.ReadAsync(buffer, 0,
+                    (int)Math.Min(buffer.Length, totalBytes - bytesSent))) > 0)
                 {
                     await target.WriteAsync(buffer, 0, read);
+                    sha.TransformBlock(buffer, 0, read, null, 0);
                     bytesSent += read;
 
                     // On a fast link many chunks can pass between reports. The Report after the
@@ -347,9 +388,8 @@
             private void Report()
             {
                 if (progress == null) return;
-                // Math.Min caps BytesSent at totalBytes in case more bytes were read than the
-                // earlier length measurement.
-                progress.Report(new SupportUploadProgress(Math.Min(bytesSent, totalBytes), totalBytes));
+                // The copy loop stops at totalBytes, so bytesSent never exceeds it.
+                progress.Report(new SupportUploadProgress(bytesSent, totalBytes));
             }
         }
     }
